The reader's main window can only be driven by touch or mouse. The one keyboard shortcut, Ctrl+S, hands over to the adapter's view switch. A keyboard user cannot reach the wall, the library or the top stories. They cannot open the wall filter or dismiss an open panel without reaching for the pointer. On desktops and convertibles in laptop mode that is awkward.

Please add keyboard shortcuts that do what the existing on-screen actions do:
- show the wall
- show the library
- show the top stories
- open the filter while the wall is showing
- close open panels with Escape

The shortcuts must respect the mandatory-upgrade lock, and Ctrl+S must keep working as it does now.

Today OnKeyDown checks that the modifiers are exactly Control. Inside that branch it has a switch with a single case, Key.S, which calls _adapter.SwitchToMfcView and marks the key handled. Every other key, with or without Control, falls through to base.OnKeyDown. Pressing Ctrl+L therefore reaches the switch, matches nothing, leaves e.Handled false and ends in the base handler with no visible effect. Escape has no modifier, so it skips the branch entirely and also goes to the base handler. The window already has handlers for every action the user would want: SwitchToWall, SwitchToMyLibrary, DisplayTopStories, ShowFilterWindowClick and CloseServiceWindows. Nothing connects them to the keyboard.

I want the key handling to stay in the OnKeyDown override. One alternative is to register KeyBindings or routed commands in XAML. The override already exists, though, and already carries the "exactly Control" rule that I want to keep. Moving the shortcuts into markup would spread one small feature across two files for no gain. I also keep the override's shape at the end: a key that is not recognised still goes to base.OnKeyDown. The handler only ever sets e.Handled to true and never back to false, so it cannot hide anything. Like any bubbling KeyDown override, it only sees keys that child controls did not already handle. A focused text box keeps its own editing keys.

The Control shortcuts move into a helper that takes the key and reports whether it was one of ours. Keeping them there keeps OnKeyDown readable now that there is a second, modifier-free key to deal with. The mapping is as follows. Ctrl+S still calls SwitchToMfcView and counts as handled, so its behaviour is unchanged. Ctrl+H shows the wall, since Ctrl+W is the usual close-window chord and I would rather not borrow it. Ctrl+L shows the library, and Ctrl+T shows the top stories. Ctrl+F opens the filter window, but only while the wall is visible, because the filter narrows the wall and means nothing over the library or an issue. When the wall is hidden, the helper reports Ctrl+F as not handled, so it reaches the base handler as it does today.

Ctrl+L calls SwitchToMyLibrary directly. That method already closes every service window, returns at once while SettingsVM.UpgradeRequired is set, and announces the library change. The keyboard route therefore behaves exactly like the existing route. Ctrl+T calls DisplayTopStories with a null message. That is safe because the method body never reads its msg parameter. It only checks the upgrade flag, closes the service windows, fetches the feeds and switches the view. If the feeds fail, it dismisses the spinner and leaves the current view, the same as when the request comes as a message.

The wall needs a little more care. SwitchToWall is also the target of SwitchToWallMsg, and unlike the library and top-stories switches it leaves service windows as they are. I do not want to change that, because whoever sends that message may rely on it. For the shortcut I add a small wrapper. It returns while an upgrade is required, then closes the service windows the same way the other two switches do, and finally calls SwitchToWall with null. That null is equally safe, since SwitchToWall never reads its msg parameter either. SwitchToWall still makes its own UpgradeRequired check, so the early return in the wrapper exists only to avoid closing panels for no reason.

Escape, pressed with no modifier, does what a tap on blank wall space does. It calls CloseServiceWindows with CloseWindow for both the download dialog and the library and resets the search box. That helper already keeps _updates visible while an upgrade is required, so Escape cannot be used to dismiss a mandatory upgrade. As with the blank-area tap, closing the download dialog also hides the spinner. I am matching an existing gesture, so I accept that. Escape is marked handled even when nothing was open. Closing an already collapsed panel is harmless, and it is simpler than maintaining a list of "is anything open" checks.

The filter action is inside ShowFilterWindowClick, which has the routed-event signature the XAML click probably binds to. I split its body into a parameterless ShowFilterWindow and have the click handler call it. The handler's name and signature stay as they are, so the markup keeps binding to it. The shortcut calls the new method instead of passing a fake sender and event arguments. The click handler itself has no upgrade check. For the shortcut I add one in the Ctrl+F case, so that while an upgrade is required the keyboard cannot put the filter window over the updates panel. That matches the rule the other view-switching shortcuts follow.

Two comments have to follow the change. The file header describes how the window is driven, so it gains a sentence listing the shortcuts. The constructor comment on the TapInBlankArea delegate now says that Escape does the same thing. The comment inside OnKeyDown that says any key other than Ctrl+S goes to the base handler is replaced, because it would become false.

Here are two worked examples. With the wall showing and the filter window open, pressing Escape today reaches base.OnKeyDown and the filter stays open. Afterwards, CloseServiceWindows runs: _filterWindow, _settings, _about, _fontSize and _authorization collapse, the search box is unfocused, and the key is handled. With an issue open in the PDF view, pressing Ctrl+F today hits the Control branch, finds no case and goes to the base handler. Afterwards the helper sees the wall collapsed and returns false, so the key still goes to the base handler. Ctrl+Shift+L is unchanged in both versions, because the modifiers are not exactly Control.

Some edge cases remain. The lines that construct MainWindow and wire its public callbacks into the adapter are untouched, because every public member keeps its name and signature. While SettingsVM.UpgradeRequired is true, the handlers behave as follows. Ctrl+H, Ctrl+L and Ctrl+T are consumed but do nothing. Ctrl+F is consumed, but the filter window does not open. Escape closes the other panels but leaves the updates panel up. Ctrl+S still reaches the adapter, as it does today, since it never had an upgrade check.

A test should pin down several things. Each Control shortcut should produce the same visibility state as its message or click counterpart. Ctrl+F should open the filter only over the wall. Escape should leave _updates visible when an upgrade is required and collapse it otherwise. Unrecognised keys and extra modifiers should still reach the base handler without being marked handled.

@@ -8,7 +8,10 @@
  * constructed before they are used. Display-setting changes are debounced through a 50 ms
  * dispatcher timer before the window is resized and the wall refreshed. Most view-switching
  * handlers return at once while SettingsVM.UpgradeRequired is set, which leaves the user on the
- * current screen.
+ * current screen. Keyboard shortcuts reach the same handlers: Ctrl+H shows the wall, Ctrl+L the
+ * library, Ctrl+T the top stories and Ctrl+F the filter window while the wall is showing. Escape
+ * closes the service windows as a tap on blank wall space does, and Ctrl+S still hands over to
+ * the adapter's view switch.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +220,8 @@
                                         {
                                             _globe.Visibility = _wall.Visibility;
                                         };
-            // A tap on empty wall space closes every service window, including the download dialog
-            // and the library, and resets the search box.
+            // A tap on empty wall space, like the Escape key, closes every service window,
+            // including the download dialog and the library, and resets the search box.
             _wall.Wall.TapInBlankArea += delegate
                                          {
                                              CloseServiceWindows(CloseBehaviour.CloseWindow,
@@ -329,6 +332,22 @@
                 ImageHelper.GenerateCustomSplashImage(_wall, _basePath);
                 _wallIsChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Keyboard route to the wall. Unlike SwitchToWall itself, it closes the service windows
+        /// first, as the library and top-stories switches do. While an upgrade is required nothing
+        /// happens, so the updates panel stays up.
+        /// </summary>
+        private void SwitchToWallFromKeyboard()
+        {
+            if (VMLocator.Instance.SettingsVM.UpgradeRequired)
+            {
+                return;
+            }
+            CloseServiceWindows(CloseBehaviour.CloseWindow, CloseBehaviour.CloseWindow, ResetSearchTextBox.Reset);
+            // SwitchToWall does not read its message, so null is safe here.
+            SwitchToWall(null);
         }
 
         private void SwitchToSectionView(SwitchToSectionViewMsg msg)
@@ -879,25 +898,75 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Requires exactly Control with no other modifier. Ctrl+S asks the adapter to switch
-            // views and marks the key handled; any other key goes to the base handler.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
-            {
-                switch (e.Key)
+            // Control shortcuts require exactly Control with no other modifier, and Escape requires
+            // no modifier at all. A recognised key is marked handled; any other key goes to the
+            // base handler.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (HandleControlShortcut(e.Key))
                 {
-                    case Key.S:
-                        _adapter.SwitchToMfcView();
-                        e.Handled = true;
-                        break;
+                    e.Handled = true;
                 }
             }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                // Same as a tap in blank wall space; the updates panel stays up while an upgrade
+                // is required.
+                CloseServiceWindows(CloseBehaviour.CloseWindow, CloseBehaviour.CloseWindow, ResetSearchTextBox.Reset);
+                e.Handled = true;
+            }
             if (!e.Handled)
             {
                 base.OnKeyDown(e);
             }
         }
 
+        /// <summary>
+        /// Runs the Control shortcut for the key and reports whether the key was one. Ctrl+S asks
+        /// the adapter to switch views. Ctrl+H, Ctrl+L and Ctrl+T use the same handlers as the
+        /// matching messages, so they do nothing while an upgrade is required. Ctrl+F opens the
+        /// filter window only while the wall is visible and no upgrade is required; with the wall
+        /// hidden it is not treated as a shortcut.
+        /// </summary>
+        private bool HandleControlShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.S:
+                    _adapter.SwitchToMfcView();
+                    return true;
+                case Key.H:
+                    SwitchToWallFromKeyboard();
+                    return true;
+                case Key.L:
+                    SwitchToMyLibrary();
+                    return true;
+                case Key.T:
+                    // DisplayTopStories does not read its message, so null is safe here.
+                    DisplayTopStories(null);
+                    return true;
+                case Key.F:
+                    if (_wall.Visibility != Visibility.Visible)
+                    {
+                        return false;
+                    }
+                    if (!VMLocator.Instance.SettingsVM.UpgradeRequired)
+                    {
+                        ShowFilterWindow();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowFilterWindowClick(object sender, RoutedEventArgs e)
+        {
+            ShowFilterWindow();
+        }
+
+        private void ShowFilterWindow()
         {
             // All service windows are closed first, so the filter window is the only one open.
             CloseServiceWindows(CloseBehaviour.CloseWindow, CloseBehaviour.CloseWindow, ResetSearchTextBox.Reset);
